Specials can't be upgraded through the controller. The tuning comments describe a big-gem price for each upgrade and a top level, but nothing computes that price, checks whether the player can afford it or caps the level. A level saved out of range is loaded unchecked; at level 11 or above the cooldown drops to zero or below. I want the controller to own special upgrades: a price per level, a way to tell whether an upgrade is possible, and a purchase that pays from the saved big gems and keeps the new level. Saved levels should be kept within range.

The controller holds the special powers in the static Specials dictionary, one entry each for Magnetic, Rocket and Shield. Each entry carries a CurrentLevel. LoadSpecialStatus reads that level from PlayerPrefs under "Special" plus the type, defaulting to 1, and SaveSpecialStatus writes all three back. The power scripts turn a level into numbers through CalculateTime and CalculateCoolDown; the magnet, for instance, takes its duration from CalculateTime of the Magnetic level. The tuning section has all the pieces of an upgrade economy. SPECIAL_FACTOR comes with a comment giving the price formula ceil(SPECIAL_FACTOR * level² / GEMS_TO_BIG_GEMS). MAX_UPGRADE_LEVEL is 5. The profile tracks BigGems. Nothing in this class puts them together, so every screen that wants to sell an upgrade has to redo the formula, the cap check and the bookkeeping on its own.

The cap matters beyond the shop. LoadSpecialStatus trusts whatever integer it finds. CalculateCoolDown is 22 - 2 * level, so a saved level of 11 gives a zero cooldown and anything higher gives a negative one. CalculateTime keeps growing without limit. A value like that can come from an old save or from a bug elsewhere. Loading is where the game first meets such a value, so that is where I clamp it: Mathf.Clamp(level, 1, MAX_UPGRADE_LEVEL). A missing key still reads as 1. A stored 7 becomes 5, and a stored 0 or a negative value becomes 1.

I considered clamping inside CalculateTime and CalculateCoolDown instead. Those functions are pure mappings from a number to seconds, and the pause tests call them directly with levels 1 and 2. Keeping them as they are means their contract stays simple. Once the loaded level is in range and the only new way to raise it stops at the cap, they only see valid levels through the normal paths. So I leave both untouched.

For the price I need to say which level the formula refers to, because the old comment just says "level". I take it as the level the special has before the purchase. The first upgrade, from 1 to 2, then costs ceil(100 * 1 / 50) = 2 big gems. The following ones cost ceil(400 / 50) = 8, then 18, then 32 for the step from 4 to 5. That adds up to 60 big gems for a fully upgraded special. Reading the formula as the level being reached would make the first upgrade cost 8 and the last one 50, which is harsh for a first purchase. I reword the tuning comment so the meaning is written down ("from level n"). The continues half of that comment stays as it was. The arithmetic is all in floats; with these constants every product divides exactly, so Mathf.CeilToInt gets exact inputs.

The cost method, SpecialUpgradeCost, returns 0 for a special already at MAX_UPGRADE_LEVEL. There is no next upgrade to price, and a shop label would rather show nothing than a made-up number. Because 0 could be confused with "free", I also add IsSpecialMaxed so the UI can tell a maxed special from an affordable one. CanUpgradeSpecial combines the two questions: the special is not maxed, and Player.LoadedData.BigGems is at least the cost.

The purchase itself, UpgradeSpecial, returns a bool rather than throwing. Not having enough gems is a normal outcome when a player taps a button, not an error. On failure it changes nothing. On success it pays, raises CurrentLevel by one, calls SaveSpecialStatus and raises an event carrying the type and the new level. The event, SpecialUpgraded, lets any open shop or HUD element refresh without polling. I keep it static, like Specials itself, so listeners don't depend on Instance being set first.

Paying goes through a new SpendBigGems in the profile section. The rest of the profile logic already lives there, and continues will probably need the same operation later. It reads Player.LoadedData and refuses negative amounts or amounts above the current BigGems. Otherwise it subtracts, assigns the data back to Player.LoadedData and calls SaveUserData. StageData is probably a class, since LoadUserData builds one and hands it over. Assigning it back anyway costs nothing and stays correct if it turns out to be a value type. UpgradeSpecial checks CanUpgradeSpecial first and then still tests the result of SpendBigGems. That is cheap, and it keeps the level from rising if the gem count changed in between.

Order matters for persistence. SaveUserData and SaveSpecialStatus each call PlayerPrefs.Save. I pay first and raise the level second. If the process dies between the two saves, the player has lost a few gems but cannot end up with a free upgrade. Writing both keys and saving once would close that gap, but it would mean splitting SaveUserData, whose separate-save behaviour other code probably relies on. I keep the two calls back to back instead.

Compatibility: CalculateTime, CalculateCoolDown, SaveSpecialStatus and the Specials dictionary keep their signatures and behaviour for levels 1 to 5, so the magnet and the power tests see the same durations as before. The stored format doesn't change: the same "Special" keys hold plain integers, and the new methods write BigGems only through SaveUserData. Only out-of-range saved levels behave differently, and only by being pulled into 1..5 on load.

One example. A player with 10 big gems and a Shield at level 2 asks for an upgrade. The cost is ceil(100 * 4 / 50) = 8, which is at most 10, so the purchase goes through. BigGems becomes 2, the Shield reaches level 3, and CalculateTime(3) now gives 9 seconds instead of 7, with a cooldown of 16 instead of 18. A second request costs 18, which is more than 2, so it returns false and leaves both the gems and the level as they are. Today neither step exists, and a saved level of 12 yields CalculateCoolDown(12) = -2. After the change that save loads as 5 and the cooldown is 12.

Edge cases I keep in mind: a maxed special returns false from UpgradeSpecial even with plenty of gems, because CanUpgradeSpecial checks IsSpecialMaxed first. A cost of 0 can only happen at the cap, which is already refused. SpendBigGems(0) succeeds and saves; that is harmless and makes the method usable for free rewards later. The Specials entries are reference objects: LoadSpecialStatus already assigns CurrentLevel through the dictionary's values in a foreach, so incrementing Specials[type].CurrentLevel updates the shared entry the power scripts read.

A test should pin down the cost table 2, 8, 18, 32 and 0 at level 5. It should cover a refused purchase that leaves BigGems and CurrentLevel unchanged, and a successful one that subtracts the right amount, raises the level by one and fires the event once with the new level. It should also check that a stored level of 9 or -3 loads as 5 or 1. The existing pause test values for levels 1 and 2 must stay exactly as they are.

@@ -72,8 +72,8 @@
     public static readonly float SECTOR_FACTOR = 10f;
     // Gems that make one big gem.
     public static readonly float GEMS_TO_BIG_GEMS = 50f;
-    // Upgrades cost ceil(SPECIAL_FACTOR * level² / GEMS_TO_BIG_GEMS) big gems; continues likewise by
-    // continues used.
+    // Upgrading a special from level n costs ceil(SPECIAL_FACTOR * n² / GEMS_TO_BIG_GEMS) big gems;
+    // continues likewise by continues used.
     public static readonly float SPECIAL_FACTOR = 100f;
     // Seconds from the end of a run to the GameOver scene.
     public static readonly float DEATH_DELAY = 2f;
@@ -86,6 +86,7 @@
     public static readonly int MAX_LIFE = 3;
     // A sector after a lit one is dark with a chance of DARK_SECTOR + 1 in 100.
     public static readonly int DARK_SECTOR = 30;
+    // Specials start at level 1 and can be upgraded up to this level; saved levels are kept in range.
     public static readonly int MAX_UPGRADE_LEVEL = 5;
     public static readonly string GOOGLE_PLAY_BOARD_ID = "YOUR_LEADERBOARD_ID";
     public static readonly string TAPJOY_APP_ID = "YOUR_TAPJOY_APP_ID";
@@ -123,6 +124,9 @@
         { SpecialsType.Rocket, new Specials() },
         { SpecialsType.Shield, new Specials() }
     };
+
+    // Raised after a special is upgraded, with the special and its new level.
+    public static event Action<SpecialsType, int> SpecialUpgraded;
 
     public static List<SpawnItem> POSSIBLE_ITEMS = new List<SpawnItem>
     {
@@ -194,6 +198,57 @@
         return 22f - 2f * level;
     }
 
+    /// <summary>
+    /// Big gems the next upgrade of the special costs, priced by its current level, or 0 when it is
+    /// already at MAX_UPGRADE_LEVEL.
+    /// </summary>
+    public int SpecialUpgradeCost(SpecialsType type)
+    {
+        int level = Specials[type].CurrentLevel;
+        if (level >= MAX_UPGRADE_LEVEL)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(SPECIAL_FACTOR * level * level / GEMS_TO_BIG_GEMS);
+    }
+
+    public bool IsSpecialMaxed(SpecialsType type)
+    {
+        return Specials[type].CurrentLevel >= MAX_UPGRADE_LEVEL;
+    }
+
+    /// <summary>
+    /// Whether the special can still be upgraded and the profile holds enough big gems to pay for it.
+    /// </summary>
+    public bool CanUpgradeSpecial(SpecialsType type)
+    {
+        return !IsSpecialMaxed(type) && Player.LoadedData.BigGems >= SpecialUpgradeCost(type);
+    }
+
+    /// <summary>
+    /// Pays the next upgrade of the special with big gems, raises its level by one and saves both.
+    /// Returns false, changing nothing, when the special is maxed or the player cannot afford it.
+    /// </summary>
+    public bool UpgradeSpecial(SpecialsType type)
+    {
+        if (!CanUpgradeSpecial(type))
+        {
+            return false;
+        }
+        // Pay first, so an interrupted save never grants a free level.
+        if (!SpendBigGems(SpecialUpgradeCost(type)))
+        {
+            return false;
+        }
+        Specials[type].CurrentLevel++;
+        SaveSpecialStatus();
+        if (SpecialUpgraded != null)
+        {
+            SpecialUpgraded(type, Specials[type].CurrentLevel);
+        }
+        return true;
+    }
+
     public void SaveSpecialStatus()
     {
         foreach (var special in Specials)
@@ -207,7 +262,8 @@
     {
         foreach (var special in Specials)
         {
-            special.Value.CurrentLevel = PlayerPrefs.GetInt("Special" + special.Key, 1);
+            int level = PlayerPrefs.GetInt("Special" + special.Key, 1);
+            special.Value.CurrentLevel = Mathf.Clamp(level, 1, MAX_UPGRADE_LEVEL);
         }
     }
     #endregion
@@ -296,6 +352,23 @@
         PlayerPrefs.SetString("UserUnlockedCarts", string.Join(",", carts.ToArray()));
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Takes amount big gems from the profile and saves it. Returns false, taking nothing, when the
+    /// amount is negative or the profile holds fewer big gems.
+    /// </summary>
+    public bool SpendBigGems(int amount)
+    {
+        StageData data = Player.LoadedData;
+        if (amount < 0 || data.BigGems < amount)
+        {
+            return false;
+        }
+        data.BigGems -= amount;
+        Player.LoadedData = data;
+        SaveUserData(data);
+        return true;
+    }
     #endregion
 
     #region jewels
